When a scene opened through LoadSceneEx, such as the register screen, is still waiting for its result, pressing Escape raises RequestExit. The player cannot back out, and the waiting promise is never settled. We want an opt-in setting so that Escape in such a pending scene counts as a failed result and returns to the previous screen. With the setting off, behaviour stays exactly as it is today.

Today Update checks Escape in a fixed order. The main menu and main game raise RequestExit. So does any scene equal to `_lastExSceneName`, whether or not that scene has reported back. For a scene opened by LoadSceneEx the Escape key therefore never leads back. The helper that offers registration opens `RegisterScene` this way, and several callers chain continuations on that promise. A player who changes their mind on the register screen can only trigger an exit request. The deferred stays in `_deferred`, unsettled, until something else replaces it. The code already has a clean "back out" path: `ResolveSceneStatus(false, ...)` clears `_deferred`, rejects it, and reloads `_beforExSceneName` without pushing. Escape just never reaches that path.

The code suggests two other fixes, and I reject both. Popping the back stack is wrong here, because LoadSceneEx loads with `addToStack` false. The stack top is not the scene the Ex call came from, and the promise would stay pending. Making Escape always reject in an Ex scene would silently change what current users get, since some screens may rely on the exit request. So I make it opt-in with a public `CancelExSceneOnEscape` property on SceneLoader, false by default. I declare it just above Update, next to the code that reads it. I keep it off ISceneLoader so the interface and its other implementers stay as they are. Callers that want it cast to SceneLoader, the way the tests already do for LoadLastScene.

The new branch fires only when the option is set and `_deferred != null`. Once the scene has reported, Escape there still requests exit, as today. The main menu and main game checks come first, so an Ex call that targets one of them keeps its current behaviour. Routing through ResolveSceneStatus instead of duplicating its body keeps one ordering: clear, reject, then load. Rejection never runs the `Then` continuation in the registration helper, so the user is not forwarded to the target scene. I also update the Update comment and the header comment, since they state that the latest Ex scene always raises RequestExit.

Example: from MainMenuScene, `LoadSceneEx(RegisterScene, null)` sets `_beforExSceneName` to MainMenuScene and `_currentScene` to RegisterScene. Escape today raises RequestExit and the promise stays pending. With the option on, the promise is rejected and `LoadSceneInternally(MainMenuScene, false)` runs: it clears the stack, sets menu music and makes the menu current. If the register scene had already called `ResolveSceneStatus(true, x)`, Escape with the option on still raises RequestExit.

Tests should pin three things. With the option off, Escape in a pending Ex scene still raises RequestExit. With it on, the promise is rejected and RequestExit is not raised. After the scene settles, Escape raises RequestExit again. Because Update reads Input directly, a test will probably need to drive this through whatever input hook the test setup offers. That still has to be checked.

@@ -3,7 +3,9 @@
  * the previous screen. LoadSceneEx opens a scene that must report back through ResolveSceneStatus.
  * That call settles the returned promise and, on failure, goes back to the scene that was open
  * before. The main menu and main game scenes clear the stack, and in them, as in the latest Ex
- * scene, Escape raises RequestExit. A helper extension puts a registration check in front of
+ * scene, Escape raises RequestExit. With CancelExSceneOnEscape set, Escape in an Ex scene that has
+ * not reported yet counts as a failed result instead. A helper extension puts a registration check
+ * in front of
  * navigation and offers the register scene first.
  */
 using System;
@@ -121,11 +123,18 @@
     {
     }
 
+    /// <summary>
+    /// When true, Escape in the latest LoadSceneEx scene, while its result is still pending,
+    /// reports failure through ResolveSceneStatus instead of raising RequestExit. Off by default.
+    /// </summary>
+    public bool CancelExSceneOnEscape { get; set; }
+
     private void Update()
     {
         if (IsReturnActive && Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape order: main menu, main game and the last Ex scene request exit. The video
+            // Escape order: main menu, main game and the last Ex scene request exit; a pending Ex
+            // scene reports failure instead when CancelExSceneOnEscape is set. The video
             // scene reports an unfinished video and then pops. The results screen ignores Escape.
             // Any other scene pops when the stack has an entry.
             if (_currentScene == MainMenuScene)
@@ -133,7 +142,13 @@
             else if (_currentScene == MainGameScene)
                 OnRequestExit();
             else if (this._currentScene == this._lastExSceneName)
-                this.OnRequestExit();
+            {
+                // Rejects the pending promise and goes back to the scene before LoadSceneEx.
+                if (this.CancelExSceneOnEscape && this._deferred != null)
+                    this.ResolveSceneStatus(false, null);
+                else
+                    this.OnRequestExit();
+            }
             else if(_currentScene == AlneNixVideoScene)
             {
                 ((AdvertisementService)ServiceLocator.Resolve<IAdvertisementService>()).OnAlneNixVideoFinished(false);
